When a microphone-mute mode change fails, MuteMethod is not always put back as it was. If the value was absent or unreadable beforehand, 0 is written in its place, so a mode that nobody chose appears. If the reset throws instead of returning false, the new mode stays stored even though the update reports failure.

After a failed update, MuteMethod should be as it was before the call: same content and registry type, or absent if it was absent. If its earlier state cannot be read, the update should return false and write nothing. Successful updates must behave as today.

UpdateMicMuteRegistry is meant to be all or nothing: it saves the current mode, writes the new one, asks SvcCtrlResetMute.ResetMute to reset, and writes the saved mode back when the reset returns false. The weakness is in how the saved mode is represented and in which failures reach the write-back. Both leave the registry in a state that contradicts the false result.

The saved mode lives in iTempMicMuteValue, an int that starts at 0 and is filled by GetMicMuteRegistryValues. That method returns true even when the key or value is absent and leaves its ref argument alone, and UpdateMicMuteRegistry ignores the result anyway. An absent value, content that Convert.ToInt32 rejects, and a genuine 0 therefore all look the same by the time the write-back happens. The existing comment even says that 0 is what gets restored when the value cannot be read.

Take an absent MuteMethod and a call with micMuteValue 2 where ResetMute returns false. Today iTempMicMuteValue stays 0, the method writes 2, the reset fails, and the method writes 0. The caller gets false, yet MuteMethod now exists and holds 0. This matters because Initialize starts with an existence check on that very value, so a failed update turns "not set" into "set to 0". With the new code the earlier value is recorded as null, 2 is written, the reset fails, and MuteMethod is deleted again.

The second gap is the exception path. The write-back sits directly after the ResetMute call, inside the try, so it runs only when ResetMute returns false. If ResetMute throws, control goes to the catch, which logs and sets bRet to false, and the new mode stays in the registry. The key.Close call is skipped in that case too. Resetting something through a service helper can probably throw, so I do not want the rollback to depend on a polite false.

A smaller loss is the registry type. The reader accepts a DWORD or a numeric string, but the write-back always passes an int, which is stored as a DWORD. Suppose MuteMethod holds the string "2" and a call with micMuteValue 1 fails. Today a returned false leaves a DWORD 2, and a thrown exception leaves a DWORD 1. In both cases the new code puts the string "2" back as a string.

My approach is to record the raw value and its RegistryValueKind instead of a converted number. A null object then means that there was nothing to save, which an int cannot express without another sentinel. No conversion is involved, so content that is not a number can be saved and restored as well, and a bad old value does not stop a user from setting a good new one. I read with DoNotExpandEnvironmentNames, because otherwise an expandable string could come back already expanded and the restored text would differ from the stored text.

I considered keeping GetMicMuteRegistryValues for the saved mode and skipping the write-back when it returns false. That would stop the invented 0, but it would leave the rejected new mode in place, which is no better. It would also still lose the type. That method has another drawback here: it is called with MicMuteRegistryNode, while the write uses the registryNode parameter, so a caller that passes a different node would have one node's mode restored into another. Reading through the key that CreateSubKey returns removes that mismatch, because the read, the write and the restore all use one handle.

The order of operations needs care. The earlier state has to be read completely before SetValue runs. If GetValue or GetValueKind throws, the catch returns false and nothing has been written. That is a deliberate change from today, where an unreadable value is replaced by 0 and the update goes ahead. Without a known earlier state I cannot promise a rollback, so refusing the update is the honest result. Such a failure should be rare on a key that has just been opened for writing.

The rollback itself moves into a finally block, guarded by a flag that is set only after SetValue has succeeded. If the write fails, nothing is put back because nothing was changed. If the reset returns false or throws, the flag is true and bRet is false, so the rollback runs. If the reset succeeds, it does not run and the new DWORD stays exactly as today. The same finally block closes the key on every path.

The restore work goes into a small private method with its own try and catch. An exception thrown from a finally block would escape UpdateMicMuteRegistry, which today turns registry errors into false, and I want to keep that contract. A failed restore can only be logged: the caller already receives false, and there is nothing more to try. For an absent value I call DeleteValue with throwOnMissingValue set to false, so it does no harm if something else has removed the value in the meantime.

CreateSubKey may have created the key itself, and a rollback then leaves an empty key behind. I accept that. The existence check before Initialize reads the mode is about MuteMethod, not about the key, so an empty key should count as "not set". Deleting the key would mean deciding whether another program has started to use it, which is a larger risk than an empty key.

GetMicMuteRegistryValues has the same confusion at its root, since it reports success for a value that is not there. I make it start from false and return true only once a number has been converted. Initialize is then its remaining user in the code I touch. If the value vanishes between the existence check and the read, actionType keeps int.MaxValue, as it does today. The only difference is that the range test is no longer what rejects it, so the Info line with that number is not logged. The comments about the sentinel and about preset callers have to follow.

The public signatures stay as they are, and so do the strings that UpdateMicMuteType accepts. Its summary should say what false means for an accepted value, because a caller may reasonably want to know that the stored mode has been put back. The file's header comment describes the write-back as well, so it needs the same correction.

Tests should pin down the state of MuteMethod after each failure, not just the returned bool. The useful cases are an absent value, a DWORD, a numeric string and a string that is not a number, each with a reset that returns false and with one that throws. In every case the content and the kind should match the state before the call, or the value should be absent again. One case with a successful reset should check that the new DWORD remains. Because ResetMute is called statically, these tests probably need a way to make it fail on a test machine, which still has to be checked.

@@ -4,8 +4,9 @@
  * value exists and reads it. It accepts the value when it lies in the MicMuteActionType range from
  * HotKeyDisabled to HotKeyAndLEDEnabled, and then also requires KbdCapabilityAgent to report a
  * supported keyboard ID. UpdateMicMuteType accepts only the two end values, as strings, and passes
- * them to UpdateMicMuteRegistry. That method writes the new value, asks SvcCtrlResetMute to reset
- * using MicMuteName, and writes the earlier value back if the reset fails.
+ * them to UpdateMicMuteRegistry. That method records what MuteMethod holds, writes the new value
+ * and asks SvcCtrlResetMute to reset using MicMuteName. If the reset fails or throws, it puts the
+ * recorded value back with its registry type, or deletes MuteMethod if it did not exist before.
  */
 using System;
 using Microsoft.Win32;
@@ -29,9 +30,9 @@
             {
                 if (IsRegistryValueAvailable(MicMuteRegistryNode, MuteMethodKey))
                 {
-                    // GetMicMuteRegistryValues returns true even when the value is missing and
-                    // leaves type unchanged. This sentinel is therefore what fails the range test
-                    // if the value vanishes between the existence check and the read.
+                    // GetMicMuteRegistryValues returns false and leaves type unchanged if the value
+                    // vanishes between the existence check and the read. The caller then gets this
+                    // sentinel, which lies outside the MicMuteActionType range.
                     actionType = int.MaxValue;
                     if (GetMicMuteRegistryValues(MicMuteRegistryNode, ref actionType))
                     {
@@ -63,6 +64,35 @@
             return bRet;
         }
         /// <summary>
+        /// Puts MuteMethod back after a failed update. A null previousValue means that the value
+        /// did not exist before, so it is deleted. An error here is only logged, because the
+        /// caller already reports the update as failed.
+        /// </summary>
+        private void RestoreMuteMethod(RegistryKey key, object previousValue, RegistryValueKind previousKind)
+        {
+            try
+            {
+                if (previousValue == null)
+                {
+                    // With false, a value that has already gone is not treated as an error.
+                    key.DeleteValue(MuteMethodKey, false);
+                    LogUtil.Logger.Info("SetF4MuteKeyStatus - RestoreMuteMethod: value removed");
+                }
+                else
+                {
+                    // Passing the kind keeps a numeric string a string instead of letting it come
+                    // back as a DWORD.
+                    key.SetValue(MuteMethodKey, previousValue, previousKind);
+                    LogUtil.Logger.Info($"SetF4MuteKeyStatus - RestoreMuteMethod: {previousValue} ({previousKind})");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("SetF4MuteKeyStatus - RestoreMuteMethod - Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens the key in the default registry view and returns true only when the key exists and
         /// registryKey has a value; any exception, such as denied access, gives false.
         /// </summary>
@@ -90,12 +120,13 @@
         }
 
         /// <summary>
-        /// Returns true whenever nothing throws, even if the key or value is absent. In that case
-        /// type keeps the caller's value, which is why both callers preset it.
+        /// Returns true only when the value exists and was converted to a number. If the key or
+        /// value is absent, or the content is not numeric, the result is false and type keeps the
+        /// caller's value.
         /// </summary>
         private bool GetMicMuteRegistryValues(string registryNode, ref int type)
         {
-            bool bRet = true;
+            bool bRet = false;
 
             RegistryKey localKey = null;
             try
@@ -116,6 +147,7 @@
                             // Convert.ToInt32 accepts a stored DWORD or a numeric string; any
                             // other content throws, and the catch turns that into a false result.
                             type = Convert.ToInt32(currentTypeObject);
+                            bRet = true;
                             LogUtil.Logger.Info($"GetMicMuteRegistryValues - currentTypeObject: {type}");
                         }
                     }
@@ -140,7 +172,9 @@
         /// <summary>
         /// micMuteValue must exactly match the decimal text of HotKeyDisabled or
         /// HotKeyAndLEDEnabled. Any other string, including another in-range value or one with
-        /// spaces, returns false and writes nothing.
+        /// spaces, returns false and writes nothing. An accepted value also gives false when the
+        /// update fails; if the new mode had already been written, MuteMethod is then put back to
+        /// its state before the call.
         /// </summary>
         public bool UpdateMicMuteType(string micMuteValue)
         {
@@ -161,30 +195,38 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Writes micMuteValue and keeps it only if the reset succeeds. If the earlier state of
+        /// MuteMethod cannot be read, nothing is written and the result is false.
+        /// </summary>
         public bool UpdateMicMuteRegistry(string registryNode, int micMuteValue)
         {
             bool bRet = false;
-            // The current mode is saved so it can be restored. If it cannot be read, the variable
-            // stays 0 and 0 is what gets restored.
-            int iTempMicMuteValue = 0;
-            GetMicMuteRegistryValues(MicMuteRegistryNode, ref iTempMicMuteValue);
-            LogUtil.Logger.Info($"SetF4MuteKeyStatus - iTempMicMuteValue: {iTempMicMuteValue}");
+            // previousValue stays null when MuteMethod does not exist, so that a failed update can
+            // remove the value again instead of leaving a mode that was never set.
+            object previousValue = null;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            bool isWritten = false;
+            RegistryKey key = null;
             try
             {
                 // CreateSubKey opens the key or creates it, so the write also works when the key
                 // did not exist yet.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(registryNode);
+                key = Registry.CurrentUser.CreateSubKey(registryNode);
                 if (key != null)
                 {
+                    // The raw content is saved through the key that is written below. It is not
+                    // converted, so content that is not a number can be restored as well.
+                    previousValue = key.GetValue(MuteMethodKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValue != null)
+                    {
+                        previousKind = key.GetValueKind(MuteMethodKey);
+                    }
+                    LogUtil.Logger.Info($"SetF4MuteKeyStatus - previousValue: {previousValue} ({previousKind})");
+
                     key.SetValue(MuteMethodKey, micMuteValue);
-                    // The new value only stands if the reset succeeds; otherwise the saved value
-                    // is written back, so the stored mode returns to what it was before the call.
+                    isWritten = true;
                     bRet = SvcCtrlResetMute.ResetMute(MicMuteName);
-                    if (!bRet)
-                    {
-                        key.SetValue(MuteMethodKey, iTempMicMuteValue);
-                    }
-                    key.Close();
                 }
                 LogUtil.Logger.Info($"SetF4MuteKeyStatus - SvcCtrlResetMute.ResetMute: {bRet}");
             }
@@ -193,6 +235,19 @@
                 LogUtil.Logger.Error("SetF4MuteKeyStatus - UpdateMicMuteRegistry - Error: " + ex.Message);
                 bRet = false;
             }
+            finally
+            {
+                if (key != null)
+                {
+                    // The new value only stands if the reset succeeds. Restoring here covers a
+                    // reset that throws as well as one that returns false.
+                    if (isWritten && !bRet)
+                    {
+                        RestoreMuteMethod(key, previousValue, previousKind);
+                    }
+                    key.Close();
+                }
+            }
             return bRet;
         }
 
